A PatternedText whose FontPattern is unassigned, or whose current layer set is empty, dies with a bare null reference or index exception while it builds its layers. The exception names neither the widget nor the setup mistake, and the text is left half built. Such a widget should keep showing its base text in its own font, coloured white, and log an error that says which object is affected and what is wrong with its pattern. A layer entry with no font should be reported too, with its position. Correctly configured widgets must look and behave as they do now.

The layer rebuild trusts the pattern completely. Once the base widget is back in the list, the loop that creates the extra layers reads this.pattern.CurrentLayerSet.Length, so an unassigned pattern fails there with a NullReferenceException. That exception carries a stack trace but not the name of the widget, and in a menu full of these texts the name is what a designer needs.

An empty layer set fails a little later and more confusingly. The creation loop starts at 1 and does nothing for length 0, which leaves one layer, the base. The loop that applies fonts is bounded by this.layers.Count, which is 1, so it reads CurrentLayerSet[0] from an array with no entries and throws an IndexOutOfRangeException. The comment above that loop says the two lengths are equal, or one when the set has at most one entry, and that is not true for an empty set.

The State setter has half of the answer already. Its comment says that layers beyond the set fall back to white rather than indexing out of range, and for an empty set that works: with one layer and length 0, the test 0 < 0 is false and the base turns white. With no pattern at all, the same condition dereferences null before it can compare anything. Option rows set State directly on their value text, so this path matters apart from the rebuild.

I want one definition of how many entries the pattern really offers: zero when the pattern or its current set is missing, the array length otherwise. The setter and both loops then use that number. For a missing pattern the creation loop runs from 1 to below 0 and makes nothing, the font loop runs from 0 to below 0 and leaves the base font and style alone, and the setter gives white. For a set of length 3 the number is 3, the rebuild makes two copies beside the base, and all three receive their font and style exactly as they do today.

The alternative is to throw a better worded exception. I decide against it because the caller is often something like a currency counter or a dialog that only wants to show a string, and an exception would stop that caller's own work over a styling mistake. Wrapping the rebuild in a try and catch is worse still, since it would also hide unrelated faults and could leave the layers partly styled. Plain base text plus a loud error keeps the words readable and the mistake obvious.

The report belongs in the rebuild, not in the setter. State can change with every selection, and an error each time would flood the console, while a rebuild is where the pattern is actually consumed. Each message carries this.name and passes the component as the log context, so clicking it in the editor leads to the object. A missing pattern and an empty set get different messages, because one is fixed on the widget and the other in the pattern.

An entry without a Font is a milder case. Today the null is handed straight to the text component, and whatever that component does with it stays as it is; I only add an error with the layer index. With three entries where the second has no font, the message names layer 1, counting from zero as the layer set does. I leave FontMaterial out of the report, because I take it to be optional and an error there would probably be noise on valid patterns.

The visible difference for callers is that these two misconfigurations no longer throw from the rebuild, and a missing pattern no longer throws from State. A test should pin down a null pattern and an empty set, each giving one layer, a white base with its font unchanged, and one logged error containing the object name. It should also cover a three-entry set that gives three layers and no error, and the same set with the second font missing, which should log exactly one error mentioning layer 1.

@@ -69,11 +69,12 @@
             set
             {
                 // Layers beyond the length of the current layer set fall back to white rather than
-                // indexing out of range.
+                // indexing out of range. Without a usable pattern that applies to every layer.
+                var layerSetLength = this.GetLayerSetLength();
                 for (var i = 0; i < this.layers.Count; i++)
                 {
                     var color = Color.white;
-                    if (i >= 0 && i < this.pattern.CurrentLayerSet.Length)
+                    if (i >= 0 && i < layerSetLength)
                     {
                         switch (value)
                         {
@@ -301,9 +302,12 @@
             // layer set.
             this.layers.Add(this.TextWidget);
 
+            this.ReportPatternProblems();
+            var layerSetLength = this.GetLayerSetLength();
+
             // One extra object per additional layer-set entry; a set of length 3 yields the base
-            // plus two copies.
-            for (var i = 1; i < this.pattern.CurrentLayerSet.Length; i++)
+            // plus two copies, and a missing or empty set yields the base alone.
+            for (var i = 1; i < layerSetLength; i++)
             {
                 GameObject newObj;
 
@@ -350,9 +354,9 @@
                 this.layers.Add(textMesh);
             }
 
-            // Indexes the layer set by layer count; the loop above made both lengths equal, or one
-            // when the set has at most one entry.
-            for (var i = 0; i < this.layers.Count; i++)
+            // There is now one layer per layer-set entry. With a missing or empty set there is only
+            // the base, which keeps its own font and style.
+            for (var i = 0; i < layerSetLength; i++)
             {
                 this.layers[i].font = this.pattern.CurrentLayerSet[i].Font;
                 this.layers[i].fontStyle = this.pattern.CurrentLayerSet[i].Style;
@@ -379,6 +383,47 @@
             this.currString = this.gameString != null ? this.gameString : string.Empty;
         }
 
+        /// <summary>
+        /// Gets the number of entries in the pattern's current layer set,
+        /// or zero if there is no pattern or no layer set.
+        /// </summary>
+        private int GetLayerSetLength()
+        {
+            if (this.pattern == null || this.pattern.CurrentLayerSet == null)
+            {
+                return 0;
+            }
+
+            return this.pattern.CurrentLayerSet.Length;
+        }
+
+        /// <summary>
+        /// Logs an error for each setup mistake that keeps the pattern from rendering as intended.
+        /// </summary>
+        private void ReportPatternProblems()
+        {
+            var prefix = "PatternedText '" + this.name + "': ";
+            if (this.pattern == null)
+            {
+                Debug.LogError(prefix + "no FontPattern is assigned, showing only the base text.", this);
+                return;
+            }
+
+            var layerSetLength = this.GetLayerSetLength();
+            if (layerSetLength == 0)
+            {
+                Debug.LogError(prefix + "the FontPattern's current layer set is empty, showing only the base text.", this);
+            }
+
+            for (var i = 0; i < layerSetLength; i++)
+            {
+                if (this.pattern.CurrentLayerSet[i].Font == null)
+                {
+                    Debug.LogError(prefix + "the FontPattern has no Font for layer " + i + ".", this);
+                }
+            }
+        }
+
         private void DestroyEditOrPlay(UnityEngine.Object obj)
         {
             if (Application.isPlaying)
